The host always opens a project called Controller and writes it to Controller.m8proj in the temp folder, and it ignores anything on its command line. Two hosts running side by side therefore share one project file, and trying the pages with another controller name means rebuilding.

Let the user start it with /name:&lt;controller name&gt; and /folder:&lt;existing folder&gt;, each optional. The name should apply to the controller, its resource and the project file alike. A file already in a folder the user chose must not be replaced without asking. Arguments that make no sense should get an explanation instead of a start. Without arguments nothing changes.

Main takes no parameters at present, so whatever is typed after the program name is dropped without a word. The controller's name is a literal in three separate spots: the first argument of the AcfResource, the Name of the ControllerObject, and the file name combined with the temp path. The comment above the resource even points out that the resource and the controller object are named alike, so the agreement is intended but is kept only by typing the same word each time.

The consequence I care about most is the file. ProjectFilePath is always Controller.m8proj under Path.GetTempPath(), and Save is called on it at every start. Two hosts started by the same user resolve to the same path, so the second start writes over whatever the first one has saved there. There is also no way to keep a project in a folder of one's own from the start, or to see a different name on the pages, short of changing the source.

The command line is the natural place for this. The values are needed before the bridge gets its resource and before DeviceInfo gets its configuration, which is long before the host form exists, so a menu or a dialog in the form would come too late and would have to rename things that pages may already have read. A settings file would be one more thing to find and keep for a small host. Two options in the slash and colon form are enough, and both can be left out.

I considered a single option that takes a full project path and derives the name from it. That ties the name to whatever the file happens to be called, and it raises questions about the extension and about paths that cannot be parsed. Asking for a folder is simpler: Directory.Exists answers false for a missing or malformed folder rather than throwing, and the file name is always the controller name plus .m8proj. The three names then come from one variable and cannot drift apart.

The name needs a rule because it ends up both as a controller name and as part of a path. I accept a letter followed by letters, digits or underscores, in plain ASCII. That keeps backslashes, colons and dots out of the file name, and it is probably close to what the workbench accepts for a resource name, though that still has to be checked. The pattern ends in \z rather than $, because $ would also let a trailing line break through. The default name, Controller, satisfies the rule, so it needs no special case.

Take a start with /name:Line1 /folder:D:\Projects, where that folder exists. Under the present lines both arguments are ignored: the resource and the controller object are called Controller and the file is Controller.m8proj in the temp folder. Under the new lines the resource and the controller object are both called Line1, and ProjectFilePath becomes D:\Projects\Line1.m8proj, which is then the file that Save writes.

Now take a start with /name:2nd. Today it opens the usual project as if nothing had been asked. With the new code the name fails the rule because it begins with a digit, a message explains the two options, and Main returns before any service is registered or any file is written. The same happens for an empty name, a folder that does not exist, or an argument that matches neither option. Stopping is a visible change for anyone who passes stray arguments now, but carrying on with the defaults would hide a typing mistake behind a project with the wrong name.

Letting the user choose the folder brings a danger that the temp folder does not have. Save runs unconditionally at start, so a real project lying in the chosen folder under the same name would be replaced by the sample configuration. I therefore ask first when a folder is given and the file is already there, with No as the default button, and leave the program on anything but Yes. In the temp folder I do not ask, because the file there is a throwaway and today's start replaces it silently; a question on every start after the first would be a nuisance and a change nobody wants.

A few smaller cases follow from the parsing. The option words are compared without regard to case, as Windows users expect, while the name keeps the case it is typed in. If an option is given twice, the last one wins. A relative folder is turned into a full path at once, since a file dialog may change the current directory later and ProjectFilePath should go on meaning the same file. A quoted folder ending in a backslash is a known trap of Windows argument quoting: the closing quote becomes part of the value, the folder is then not found, and the user gets the explanation.

The order inside Main matters a little. EnableVisualStyles has to stay first, because its comment demands that it precede any control and the message boxes should have the same look as the rest. The options are read right after it and before RegisterServices, so a refused start leaves nothing half built. A message box runs its own loop, so it needs neither the host form nor Application.Run.

Two comments stop being true and have to move with the code. The opening description says that the project is saved to a temporary file, which holds only when no folder is given, and it is also the right place to mention the options. The note above the resource says that it is named Controller; it should say that it shares the controller object's name. The remark beside Save, that the path already names an existing project afterwards, still holds.

A test should pin down that no arguments give Controller and the temp path exactly as now, that /name alone changes all three names while the folder stays the temp folder, and that /folder alone keeps Controller as the name. It should also cover the refusals: 2nd, an empty name, a name with a backslash, a missing folder and an unknown word. The question about replacing a file is best tried by hand, once answering No and confirming that the existing file is untouched.

@@ -2,15 +2,19 @@
  * Builds everything the controller pages expect from the IDE, then runs the host form. Main
  * registers services on the shared bridge manager and fills static utility lists and the bridge's
  * resource with program, global and variable names. It hands DeviceInfo one controller and its CIP
- * objects, routes project open and save through DeviceInfo, and saves the project once to a
- * temporary file. Only then is the WPF application created, with the host form as owner of its
+ * objects, routes project open and save through DeviceInfo, and saves the project once to its
+ * file. Only then is the WPF application created, with the host form as owner of its
  * main window, and the WinForms loop started. The bridge manager and DeviceInfo.Instance are
  * process-wide singletons that the pages read later.
+ *
+ * The command line can choose the controller's name (/name:) and the folder of the project file
+ * (/folder:). Without them the controller is named Controller and its file is in the temp folder.
  */
 namespace HostExample
 {
     using System;
     using System.IO;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using ISaGRAF.Acf.Control;
     using ISaGRAF.Workbench.Aam.Dictionary;
@@ -33,25 +37,46 @@
     /// </summary>
     internal static class Program
     {
+        private const string DefaultControllerName = "Controller";
+        private const string NameOption = "/name:";
+        private const string FolderOption = "/folder:";
+        private const string MessageCaption = "Host example";
+
         /// <summary>
         /// WinForms, WPF and the OLE service provider set up below all need the UI thread to be in
         /// a single-threaded apartment.
         /// </summary>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             // Must come before any control is created, or the host's controls keep the classic
             // look.
             Application.EnableVisualStyles();
+            string controllerName;
+            string projectFolder;
+            if (!ReadOptions(args, out controllerName, out projectFolder))
+            {
+                ShowUsage();
+                return;
+            }
+
+            string projectFilePath = Path.Combine(projectFolder ?? Path.GetTempPath(), controllerName + ".m8proj");
+            // The file in the temp folder is replaced at every start. In a folder that the user
+            // chose, the file may be a project worth keeping.
+            if (projectFolder != null && File.Exists(projectFilePath) && !ConfirmReplace(projectFilePath))
+            {
+                return;
+            }
+
             RegisterServices();
             Micro800Utility.SetEmbeddedIOPorts(new ushort[] { 0, 1, 2, 3, 4, 5, 6, 7 }, new ushort[] { 0, 1, 2, 3, 4, 5 });
             Micro800Utility.Programs[1] = "Prog1";
             Micro800Utility.GlobalVariables.Add("Counter");
-            // The resource is named Controller, like the controller object given to DeviceInfo
+            // The resource has the same name as the controller object given to DeviceInfo
             // below. Its Counter variable matches the global variable added just above, and its
             // five variables carry one each of DINT, BOOL, INT, REAL and WORD.
             CCWSingleton.Instance.GetCCWBridgeManager().SetValue(CCWBridgeManagerConstants.Resource, new AcfResource(
-                "Controller",
+                controllerName,
                 new AcfVariable("Counter", AcfStandardDataType.DINT),
                 new AcfVariable("Running", AcfStandardDataType.BOOL),
                 new AcfVariable("Setpoint", AcfStandardDataType.INT),
@@ -70,7 +95,7 @@
             var cipFBMotion = new CIPFBMotion();
             cipFBMotion.Axes.Add(new FBAxis(2, "FBAxis1") { AssociateModule = 2 });
             DeviceInfo.Instance.SetConfiguration(
-                new ControllerObject("Micro850-24QWB", new Revision(21, 11)) { Name = "Controller", Description = string.Empty },
+                new ControllerObject("Micro850-24QWB", new Revision(21, 11)) { Name = controllerName, Description = string.Empty },
                 new CIPObject[]
                 {
                     cipMotion,
@@ -85,7 +110,7 @@
             // the configuration set above.
             ImportExportManager.SaveProject = DeviceInfo.Instance.Save;
             ImportExportManager.OpenProject = DeviceInfo.Instance.Open;
-            ImportExportManager.ProjectFilePath = Path.Combine(Path.GetTempPath(), "Controller.m8proj");
+            ImportExportManager.ProjectFilePath = projectFilePath;
             // Writes the file once at start, so the path set above already names an existing
             // project.
             DeviceInfo.Instance.Save(ImportExportManager.ProjectFilePath);
@@ -107,6 +132,61 @@
             // then creates the WPF window's handle without showing it, so the owner link exists
             // from the start.
             new System.Windows.Interop.WindowInteropHelper(application.MainWindow) { Owner = hostWindow.Handle }.EnsureHandle();
+        }
+
+        /// <summary>
+        /// Reads the command line. The folder is null if none is given. Returns false if an argument is unknown or
+        /// its value cannot be used.
+        /// </summary>
+        private static bool ReadOptions(string[] args, out string controllerName, out string projectFolder)
+        {
+            controllerName = DefaultControllerName;
+            projectFolder = null;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(NameOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    controllerName = arg.Substring(NameOption.Length);
+                    // The name also becomes the name of the project file.
+                    if (!Regex.IsMatch(controllerName, @"^[A-Za-z][A-Za-z0-9_]*\z"))
+                    {
+                        return false;
+                    }
+                }
+                else if (arg.StartsWith(FolderOption, StringComparison.OrdinalIgnoreCase)
+                    && Directory.Exists(arg.Substring(FolderOption.Length)))
+                {
+                    // A full path still means the same folder if the current directory changes.
+                    projectFolder = Path.GetFullPath(arg.Substring(FolderOption.Length));
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void ShowUsage()
+        {
+            MessageBox.Show(
+                "Options:\n"
+                + NameOption + "<controller name>  a letter, then letters, digits or underscores\n"
+                + FolderOption + "<folder>  an existing folder for the project file",
+                MessageCaption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+        private static bool ConfirmReplace(string projectFilePath)
+        {
+            return MessageBox.Show(
+                projectFilePath + " already exists. Replace it?",
+                MessageCaption,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
